When a newly placed object is being rotated with the mouse, every pixel of drag turns it by 2.5 degrees, so lining it up with a road or a neighbour at an angle between those steps is impossible. Holding Ctrl during the drag should turn the object much more slowly, with no jump when Ctrl is pressed or released and no wrap-around. Dragging without Ctrl must feel as it does today.

RotateObject takes the horizontal distance from mRotationAnchorX, reduces it modulo 152, removes a dead zone of 8 pixels and multiplies what is left by Geometry.Radians(2.5f). The smallest step a user can make is therefore 2.5 degrees. The only modifier read here is Shift, which makes the steps coarser by snapping to 15 degrees. Nothing gives finer control, although aligning an object by eye needs exactly that.

I add a Ctrl mode with a step of 0.5 degrees per pixel. Lowering the fixed 2.5 for everyone would be simpler, but it would make large turns slow and change a gesture people already know. Ctrl is free in this calculation, while Shift is taken. Ctrl probably also has a meaning while the object is being moved, so someone who keeps it held into the rotation now gets the slow rate; I accept that, since releasing the key restores the normal rate.

The modulo needs care. At 2.5 degrees, the 144 pixels that remain after the dead zone make a full turn, so wrapping at 152 fits. At 0.5 degrees the same distance is only 72 degrees, and wrapping there would throw the object back to its starting angle. In fine mode I therefore leave the distance unreduced. A drag of 60 pixels leaves 52 after the dead zone: 130 degrees today, and still 130 without Ctrl, but 26 with Ctrl held from the start. A drag of 160 pixels reduces to 8 and gives 0 degrees today; with Ctrl it gives 152 times 0.5, which is 76.

The other trap is changing the key halfway. The angle is always computed from the anchor, so merely swapping the factor at 60 pixels would make the object leap from 130 to 26 degrees. I remember which rate is active and, when it changes, take the object's current rotation as the new base and the current mouse position as the new anchor. The object then stays at 130 degrees through the dead zone, and 9 pixels further on it stands at 130.5. Shift snapping still applies in both modes, but after such a switch its 15 degree steps count from the new base. The remembered rate is cleared on mouse down, where the anchor is set, so a drag that ended with Ctrl held cannot shift the anchor of the next plain drag. If Ctrl is already down at the start, the first move event only sets the anchor, which costs a pixel or so.

A test should pin down the plain results, such as 130 degrees for 60 pixels and 0 for 160, and the same distances under Ctrl. It should also press and release Ctrl in mid-drag and check that the angle is continuous, drag left as well as right, and run a plain drag straight after a fine one. It still has to be checked that gameObject.Rotation returns the preliminary angle during a drag, though mouse down already fills the same saved field from that property.

@@ -38,6 +38,9 @@
         private int mRotationAnchorX;
         private int mRotationAnchorY;
 
+        // Whether the current rotation drag is using the fine (Ctrl key) rate.
+        private bool mFineRotation = false;
+
         private Vector3 mSavedPosition;
         private Vector3 mSavedRotation;
         private Vector3 mSavedWorldOffset;
@@ -291,9 +294,25 @@
             // Snap the rotation if the Shift key is down.
             bool bSnapRotation = this.SnapRotation();
 
+            // Rotate at a finer rate if the Ctrl key is down.
+            bool bFineRotation = ((Control.ModifierKeys & Keys.Control) != 0);
+            if (bFineRotation != this.mFineRotation)
+            {
+                // The rate changed during the drag.  Continue from the current angle and
+                // mouse position, so that the object does not jump.
+                this.mFineRotation = bFineRotation;
+                this.mSavedRotationBeforeRotationOp = gameObject.Rotation;
+                mRotationAnchorX = e.X;
+            }
+
             // Compute the rotation offset
             int offset = e.X - mRotationAnchorX;
-            int absOffset = Math.Abs(offset) % 152;
+            int absOffset = Math.Abs(offset);
+            if (!bFineRotation)
+            {
+                // At the normal rate, this distance (less the anti-wobble zone) is a full turn.
+                absOffset %= 152;
+            }
             offset = (offset < 0) ? -absOffset : absOffset;
             if (Math.Abs(offset) < 8) // anti-wobble
             {
@@ -304,7 +323,7 @@
                 offset += (offset > 0) ? - 8 : + 8;
 
             float fRotationAngle = (float)(offset);
-            float fRotationAngleSize = Geometry.Radians(2.5f);
+            float fRotationAngleSize = Geometry.Radians(bFineRotation ? 0.5f : 2.5f);
             float fAngle = fRotationAngle * fRotationAngleSize;
 
             // Snap to nearest 15 degrees
@@ -392,6 +411,7 @@
                             Mode = ToolMode.kRotateNewObject;
                             mRotationAnchorX = e.X;
                             mRotationAnchorY = e.Y;
+                            mFineRotation = false;
                             this.mSavedRotationBeforeRotationOp = thisObject.Rotation;
                         }
                         else
